A historical snapshot reply does not reliably answer every field the caller asked for. When two requested fields are served by the same service index, only one gets the value. A requested field the service can serve but returns nothing for is missing, while an unsupported field is present as null. When one index's attributes extend another's, its value can land under the wrong field. For every security, each requested field should carry its own value, or null where there is none. Extra service-field entries stay, and a failed call still returns empty entries per security.

The promise of a snapshot query is simple: I hand over securities and fields, and I get back one answer per security and field. The present code keeps that promise only when each requested field that can be mapped has a service field of its own and the service returns a value for it. I see three separate ways in which a requested field goes astray, and all three come from how values are attached to the fields the caller asked for.

The first is the reverse lookup. On the way out, each QuoteField is turned into a DataApiField with MapToDataApiField, and the pair is kept in quoteToDataApiMap. On the way back, that map is not used. The parser calls MapToQuoteField on the DataApiField and stores the value under whatever single QuoteField comes out, provided the request contains it. Nothing stops two QuoteFields from mapping forward to the same DataApiField, and the Distinct call on the map's values allows for exactly that, but a reverse lookup can name only one of them.

Take a request for Q1 and Q2, both mapped to service field D, and suppose the reverse lookup of D gives Q1. The service returns 12.5 for one security. Today that security ends up with Q1 = 12.5 and D = 12.5, and Q2 has no key at all. The closing loop does not help, because it visits only unmappableQuoteFields and Q2 was mappable. With the new lines the security holds D = 12.5, Q1 = 12.5 and Q2 = 12.5.

The second is the gap for values that never arrive. The closing loop writes null for fields that could not be mapped, so a caller can index those safely. A field that did map, but for which the response carries no entry, gets no key. So an unsupported field reads as null while a supported one with no data on that date makes a plain dictionary lookup throw. That is the wrong way round for anyone consuming the reply, and it forces callers to treat the two kinds of absence differently.

The third is in the matching of response indexes to service fields. A field with default attributes matches when all of them are present in the response with equal values, and the search stops at the first match. If one field's attributes are a subset of another's under the same IndexId, the broader field also matches the narrower field's index, and whichever comes first in dataApiFields takes it.

For example, let F1 expect {a:1} and F2 expect {a:1, b:2}, both under IndexId 7 and in that order. The response lists index 0 with {a:1} and value 10, and index 1 with {a:1, b:2} and value 20. Today both positions resolve to F1, so with the values arriving in that order F1 finishes at 20 and F2 gets nothing. In the new version index 0 still matches only F1, index 1 matches both and goes to F2 because it has two attributes against one, and the results are F1 = 10 and F2 = 20.

I fix this third point together with the others because a null for every missing field would otherwise hide it. F2 would show up as a tidy null while its real value sat under F1. The rule I want is that the candidate with the most default attributes wins, with the earlier field kept on a tie. Where only one field matches, nothing is different, and extra response attributes that no requested field mentions are still ignored.

For the first two points I fill the reply from the forward map. The parser stores values under the DataApiField only, and QueryHistorySnapshotAsync, which already holds quoteToDataApiMap, walks the requested fields at the end. Each field that has a mapping and a value for its DataApiField takes that value. Anything else gets null if it has no key yet. That one loop covers shared service fields, unanswered fields and unmappable fields, so there is no need for separate lists of mappable and unmappable fields.

The alternative the code suggests is to keep the reverse lookup and invert the map inside the parser, giving each DataApiField a list of QuoteFields. It would work, but the parser would still need to know about the request, and a second pass for the nulls would be needed anyway. Using the mapping that built the request also means both directions cannot disagree. Once the parser no longer looks at the requested fields, that parameter has no purpose in either private method, so it goes.

I keep the check for an existing key before writing null. If a caller asks directly for a service field that the mapper does not recognise, but another requested field brings in its value, that value is already stored under the key, and today's loop leaves it alone. Overwriting it with null would be a regression. A field listed twice is harmless, since the second pass writes the same value again.

The failure path stays as it is. When the accessor call itself fails, the reply returns early with InvokedException and empty dictionaries, and I leave that alone because the error code already tells the caller there are no answers. A reply with a business error is different: it carries on to the final loop, so its mapped fields now appear as null next to the unmappable ones, as they do for a security with no rows.

Two effects deserve care. Code that uses the presence of a mapped key as a sign that data came back will now find the key with a null value. The DataApiField entries remain in the reply, but within a security's dictionary they are now written before the QuoteField entries. A dictionary promises no enumeration order, so I accept that, though a consumer that prints entries in sequence could show them in a different order.

Two assumptions need checking. The separate branch for fields without default attributes disappears, so AttributesMatch has to accept an empty expectation only against an index without attributes, which the surrounding comments suggest is its contract. I also rely on the service echoing the attributes it was sent. If it filled in b:2 on the index requested with only {a:1}, both positions would go to F2 and F1 would be null, where today F1 takes both.

Tests should use a fake accessor and pin down four things: two fields sharing one service field both get the value; a mapped field with no response entry is present as null for each security; the {a:1} and {a:1, b:2} pair resolves to 10 and 20 whichever order the fields are requested in; and a failed call still gives InvokedException with empty dictionaries. A fifth case with a single field and an extra response attribute would show that the looser matching survives.

@@ -6,8 +6,9 @@
  * BuildTelsatixParameters, calls the data accessor with a Source-Id header, copies the error code
  * onto the reply, and passes the response to ParseTelsatixResponse. Parsing matches each response
  * index position back to a DataApiField by IndexId and attributes, using ParseAttributes and
- * AttributesMatch, and converts the raw text with ConvertTelsatixValue. The reply holds the merged
- * values per security, plus null for each unmappable field.
+ * AttributesMatch, and converts the raw text with ConvertTelsatixValue. Each requested QuoteField
+ * is then answered from the DataApiField it was mapped to. The reply holds the merged values per
+ * security, plus null for each requested field that has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,17 @@
             }
 
             // 1. 将QuoteField映射到DataApiField
-            List<QuoteField> mappableQuoteFields = new List<QuoteField>();
-            List<QuoteField> unmappableQuoteFields = new List<QuoteField>();
             Dictionary<QuoteField, DataApiField> quoteToDataApiMap = new Dictionary<QuoteField, DataApiField>();
 
             // A null from MapToDataApiField marks a field the service cannot serve. Such fields
-            // are left out of the request and get null values at the end. A field listed twice is
-            // added to mappableQuoteFields twice but keeps a single map entry.
+            // are left out of the map and the request, and get null values at the end. Several
+            // QuoteFields may share one DataApiField; each of them keeps its own map entry.
             foreach (QuoteField quoteField in parameters.Fields)
             {
                 DataApiField dataApiField = DataApiFieldMapper.MapToDataApiField(quoteField);
                 if (dataApiField != null)
                 {
-                    mappableQuoteFields.Add(quoteField);
                     quoteToDataApiMap[quoteField] = dataApiField;
-                }
-                else
-                {
-                    unmappableQuoteFields.Add(quoteField);
                 }
             }
 
@@ -95,7 +89,7 @@
             HistorySnapshotReplyData replyData = new HistorySnapshotReplyData(result);
 
             // 如果有可映射的字段，调用Fuyao API
-            if (mappableQuoteFields.Any())
+            if (quoteToDataApiMap.Any())
             {
                 // 3. 构建Fuyao API请求参数
                 List<DataApiField> dataApiFields = quoteToDataApiMap.Values.Distinct().ToList();
@@ -104,14 +98,13 @@
                 IDictionary<Security, IDictionary<QuoteField, object>> telsatixData = await QueryTelsatixDataAsync(
                     parameters.Securities.ToList(),
                     dataApiFields,
-                    mappableQuoteFields,
                     parameters.SnapshotDate,
                     parameters.SourceId,
                     replyData);
 
                 // Null means the accessor call itself failed, and ErrorCode has already been set
-                // to InvokedException. Returning here also skips the null-filling of unmappable
-                // fields, so each security keeps an empty dictionary.
+                // to InvokedException. Returning here also skips the filling of the requested
+                // fields below, so each security keeps an empty dictionary.
                 if (telsatixData == null)
                 {
                     return replyData;
@@ -123,9 +116,8 @@
                     Security security = securityData.Key;
                     IDictionary<QuoteField, object> quoteFieldValues = securityData.Value;
 
-                    // The entries hold both the requested QuoteFields and the DataApiField keys
-                    // that ParseTelsatixResponse also stores. The reply can therefore carry more
-                    // keys than were asked for.
+                    // The entries are keyed by DataApiField. They stay in the reply next to the
+                    // requested QuoteFields, so it can carry more keys than were asked for.
                     foreach (KeyValuePair<QuoteField, object> kvp in quoteFieldValues)
                     {
                         result[security][kvp.Key] = kvp.Value;
@@ -133,16 +125,24 @@
                 }
             }
 
-            // 6. 为不可映射的字段设置null值
+            // 6. 为每个请求的字段填充值，没有值的字段设置为null
+            // Each requested field is answered from the DataApiField it was mapped to, so fields
+            // that share one DataApiField all receive its value.
             foreach (Security security in parameters.Securities)
             {
-                foreach (QuoteField unmappableField in unmappableQuoteFields)
-                {
-                    // A key is added only when it is not already there. Each security ends up with
-                    // one entry per unmappable field, whose value is null.
-                    if (!result[security].ContainsKey(unmappableField))
-                    {
-                        result[security][unmappableField] = null;
+                IDictionary<QuoteField, object> fieldValues = result[security];
+                foreach (QuoteField quoteField in parameters.Fields)
+                {
+                    if (quoteToDataApiMap.TryGetValue(quoteField, out DataApiField dataApiField)
+                        && fieldValues.TryGetValue(dataApiField, out object fieldValue))
+                    {
+                        fieldValues[quoteField] = fieldValue;
+                    }
+                    else if (!fieldValues.ContainsKey(quoteField))
+                    {
+                        // The field is unmappable, or the service returned nothing for it. A key
+                        // that is already there keeps its value.
+                        fieldValues[quoteField] = null;
                     }
                 }
             }
@@ -156,7 +156,6 @@
         private static async Task<IDictionary<Security, IDictionary<QuoteField, object>>> QueryTelsatixDataAsync(
             IList<Security> securities,
             IList<DataApiField> dataApiFields,
-            IList<QuoteField> requestedQuoteFields,
             DateTime snapshotDate,
             string sourceId,
             IBusinessResponse response)
@@ -182,7 +181,7 @@
             response.ErrorCode = telsatixResponse.Value.ErrorCode;
             
             // 解析响应数据
-            return ParseTelsatixResponse(telsatixResponse.Value, securities, dataApiFields, requestedQuoteFields);
+            return ParseTelsatixResponse(telsatixResponse.Value, securities, dataApiFields);
         }
 
         /// <summary>
@@ -252,8 +251,7 @@
         private static IDictionary<Security, IDictionary<QuoteField, object>> ParseTelsatixResponse(
             ITelsatixSpecificDataResponse response,
             IList<Security> securities,
-            IList<DataApiField> dataApiFields,
-            IList<QuoteField> requestedQuoteFields)
+            IList<DataApiField> dataApiFields)
         {
             Dictionary<Security, IDictionary<QuoteField, object>> result = new Dictionary<Security, IDictionary<QuoteField, object>>();
             
@@ -296,40 +294,29 @@
                 ResponseSpecificMetaIndex metaIndex = data.Indexes[indexIndex];
                 
                 // 查找匹配的DataApiField（需要匹配indexId和attributes）
-                // 因为相同indexId不同attribute的都是相同dataApiField，不存在可以匹配到null的情况
+                // 多个DataApiField同时匹配时，取默认属性最多的一个
+                Dictionary<string, string> responseAttributes = ParseAttributes(metaIndex.Attribute);
                 DataApiField matchingDataApiField = null;
+                int matchingAttributeCount = -1;
+
+                // A field with default attributes matches only when all of them are present in the
+                // response with equal values. A field without default attributes matches only a
+                // response index that has no attributes. For example, an index with {a:1, b:2}
+                // matches both {a:1} and {a:1, b:2} and goes to the latter. On a tie the earlier
+                // field in dataApiFields wins.
                 foreach (DataApiField dataApiField in dataApiFields)
                 {
-                    // 首先检查indexId是否匹配
-                    if (dataApiField.IndexId != metaIndex.IndexId)
+                    if (dataApiField.IndexId != metaIndex.IndexId
+                        || !AttributesMatch(dataApiField.DefaultAttributes, responseAttributes))
                     {
                         continue;
                     }
 
-                    // 如果DataApiField没有默认属性，只匹配indexId
-                    Dictionary<string, string> responseAttributes = ParseAttributes(metaIndex.Attribute);
-                    
-                    // A field with default attributes matches only when all of them are present in
-                    // the response with equal values. A field without default attributes matches
-                    // only a response index that has no attributes. The first matching field in
-                    // dataApiFields wins.
-                    if (dataApiField.DefaultAttributes != null && dataApiField.DefaultAttributes.Any())
-                    {
-                        // 需要匹配属性
-                        if (AttributesMatch(dataApiField.DefaultAttributes, responseAttributes))
-                        {
-                            matchingDataApiField = dataApiField;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        // 只匹配indexId（属性应该为空或者null）
-                        if (responseAttributes == null || responseAttributes.Count == 0)
-                        {
-                            matchingDataApiField = dataApiField;
-                            break;
-                        }
+                    int attributeCount = dataApiField.DefaultAttributes?.Count ?? 0;
+                    if (attributeCount > matchingAttributeCount)
+                    {
+                        matchingDataApiField = dataApiField;
+                        matchingAttributeCount = attributeCount;
                     }
                 }
                 
@@ -379,18 +366,9 @@
                     // 根据value类型进行类型转换
                     object convertedValue = ConvertTelsatixValue(valueData.Value, metaIndex);
 
-                    // 映射DataApiField到QuoteField（可能返回null）
-                    QuoteField quoteField = DataApiFieldMapper.MapToQuoteField(dataApiField);
-                    
-                    // 如果有对应的QuoteField且在请求的字段列表中，则存储
-                    if (quoteField != null && requestedQuoteFields.Contains(quoteField))
-                    {
-                        // This is reached only when the reverse mapping of the DataApiField yields
-                        // a QuoteField the caller asked for. The DataApiField itself is stored as
-                        // a key in every case.
-                        result[security][quoteField] = convertedValue;
-                    }
-                    // 同时也存储DataApiField
+                    // 以DataApiField为键存储
+                    // QueryHistorySnapshotAsync copies the value to every requested QuoteField
+                    // that was mapped to this DataApiField.
                     result[security][dataApiField] = convertedValue;
                 }
             }
